On the backup tab of More settings, pressing the backup button gives no sign that anything happened, and every further press requests another full backup of the same device and records another manual-backup analytics event. An impatient user can easily queue several identical backups.

After a manual backup is requested, the button should be disabled for about ten seconds and then become usable again by itself. The wait belongs to the device it was started for: if the tab is given another device in the meantime, the button should be available at once. A single press must still do what it does today.

The click handler for the manual backup writes a trace line, calls PostToMgr.SendDeviceBackup with the device id and adds the analytics event. Nothing in those steps changes the button or remembers that a request has just gone out. The user therefore sees no reaction in the button, and the natural response is to press again. Each press runs the same steps for the same device, so the manager gets duplicate requests and the analytics count presses rather than intended backups.

The ideal signal would be a completion message from the manager, with the button coming back when the backup ends. SendDeviceBackup is called here as a plain statement, with no callback and no result used, so nothing at this call tells me when the work is done. Inventing such a message would reach well beyond this control. A fixed pause is the honest substitute: it absorbs repeated presses and gives visible feedback, without claiming that the backup has finished. I pick ten seconds as long enough to cover impatient clicking and short enough that a deliberate second backup is not a nuisance. It sits in one named field, so it is easy to tune.

I considered silently ignoring presses during the pause, by comparing timestamps in the handler. That removes the duplicates but leaves the other half of the problem, because a button that looks live and does nothing is worse than today's. Disabling it covers both. I take the button from the sender, which needs nothing new from the markup. I type it as UIElement, since IsEnabled is all I need and the button may be a custom control. I change IsEnabled through SetCurrentValue rather than plain assignment, so that if the markup binds that property, the binding is not thrown away.

For timing I use a DispatcherTimer, whose Tick arrives on the UI thread, so the button can be touched directly. It has to behave as a one-shot, so ending the pause stops the timer before enabling the button. The timer is created in a field initializer rather than after InitializeComponent. The property callback also ends the pause, and it could in principle fire while the markup is loading; with the initializer the timer already exists by then. At that moment there is no paused button, so the method merely stops an idle timer.

The device matters because the control receives it through the DeviceUI dependency property, whose metadata has only a null default and no change callback. Without one, a pause started for one device would block the button for the next. I add a callback that ends the pause whenever the property value changes. The cost is that switching away and back also lifts the pause for the first device. I accept that, because the aim is to stop accidental repeats, not to enforce a quota, and remembering a time per device would be more state than this deserves.

Take two presses one second apart on the same device. Under the present lines, SendDeviceBackup and AddEvent each run twice. Under the new ones they run once: the button is disabled at second 0, the second press does not reach the handler, and the button returns at about second 10. Now take a press for device A at second 0 and a switch to device B at second 3. The button is enabled at second 3 and the timer is stopped, so A's old deadline cannot cut short a pause started for B. A press for B at second 4 sends B's backup and holds the button until about second 14.

A test should pin down that one press sends exactly one request and one event and leaves the button disabled, that the button is enabled again once the interval passes, and that changing DeviceUI during the pause enables it immediately. It should also check that a pause started right after such a change lasts its full length. The request, the trace text and the event arguments stay as they are, and the pause starts only after they have gone out.

@@ -1,8 +1,10 @@
 using FenleRix.Util;
 using GarlanixAnalytics;
 using LanbeTro;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace FenleRix.Controls.MoreSettings
 {
@@ -29,11 +31,26 @@
         }
         public static readonly DependencyProperty DeviceUIProperty
             = DependencyProperty.Register("DeviceUI", typeof(FenleRix.Util.IDeviceUI), typeof(BackupInfoControl),
-                                          new PropertyMetadata(null));
+                                          new PropertyMetadata(null, OnDeviceUIChanged));
+
+        private static void OnDeviceUIChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The pause belongs to the previous device, the new one can be backed up at once.
+            ((BackupInfoControl)d).EndBackupPause();
+        }
+
+        /// <summary>
+        /// How long the backup button stays disabled after a manual backup has been requested.
+        /// </summary>
+        private static readonly TimeSpan BackupPauseInterval = TimeSpan.FromSeconds(10);
+
+        private readonly DispatcherTimer mBackupPauseTimer = new DispatcherTimer { Interval = BackupPauseInterval };
+        private UIElement mPausedBackupButton;
 
         public BackupInfoControl()
         {
             InitializeComponent();
+            mBackupPauseTimer.Tick += BackupPauseTimer_Tick;
         }
 
         private void BackupNowButton_Click(object sender, RoutedEventArgs e)
@@ -47,6 +64,30 @@
             PostToMgr.SendDeviceBackup(DeviceUI.DeviceId);
             UIToAnalytics.AddEvent("ui", AnalyticsStrings.EVENT_NAME_MANUAL_BACKUP_SETTINGS, AnalyticsStrings.EVENT_NAME_MORE_SETTINGS_BACKUP,
                 AnalyticsStrings.GetUDID(DeviceUI.DeviceId));
+            BeginBackupPause((UIElement)sender);
+        }
+
+        private void BeginBackupPause(UIElement backupButton)
+        {
+            mPausedBackupButton = backupButton;
+            // SetCurrentValue keeps a binding on IsEnabled alive.
+            mPausedBackupButton.SetCurrentValue(UIElement.IsEnabledProperty, false);
+            mBackupPauseTimer.Start();
+        }
+
+        private void EndBackupPause()
+        {
+            mBackupPauseTimer.Stop();
+            if (mPausedBackupButton != null)
+            {
+                mPausedBackupButton.SetCurrentValue(UIElement.IsEnabledProperty, true);
+                mPausedBackupButton = null;
+            }
+        }
+
+        private void BackupPauseTimer_Tick(object sender, EventArgs e)
+        {
+            EndBackupPause();
         }
 
         /// <summary>
